The window wipe that the power washer mini-game starts always takes exactly one second. That length is fixed inside the paint handler, so a scene cannot make the wipe slower for a dramatic reveal or instant for a quick reset. Calling the wipe again while one is still running also starts a second, parallel pass instead of replacing the first. The wipe length should be adjustable both in the inspector and per call, including an instant wipe. A new call should take over from a running one, and existing calls must keep their one-second behaviour.

Today CallMrClean only starts the MrPlow coroutine. MrPlow sets a local fadeTime of 1.0f and loops while elapsedTime is below it. On each pass it adds Time.deltaTime, lerps a ceiling from initialAlpha/255 down to 0 by Mathf.Min(elapsedTime / fadeTime, 1f), scales that by 255, and pulls every texel above the ceiling down to it. It subtracts the difference from _paintOnWindow as it goes. The duration lives only in that local, so nothing outside the method can change it, and the coroutine handle from StartCoroutine is thrown away.

The scene manager calls CallMrClean() with no arguments and then reads GetPaintLevel to measure how much of the second window gets cleaned. That call has to compile unchanged and still take one second by default. So I keep the parameterless CallMrClean and add an overload that takes a duration in seconds. I also add a public mrCleanTime field, default 1.0f, which the parameterless version passes on. A designer can set the default per scene in the inspector, and code can ask for a one-off length. When a scene has no saved value for the new field, Unity uses its initializer, so existing scenes keep the one-second wipe.

I considered only turning the local into a serialized field. That would leave scripts unable to request an instant wipe without changing shared state. I also considered a duration argument with a default value on the existing method. That works for C# callers, but a separate overload keeps the parameterless method reachable from UnityEvents in the inspector, where methods with optional parameters do not show up cleanly.

A duration of zero or below needs care. With the present while loop, a fadeTime of 0 fails the first elapsedTime < fadeTime test and nothing happens at all. If the loop ran anyway, elapsedTime / fadeTime would divide by zero. I turn the loop into a do-while and compute t as Mathf.Min(elapsedTime / fadeTime, 1f) only when fadeTime is positive, otherwise 1. For a positive duration this behaves exactly as before, because the first check of the old while loop always passed with elapsedTime at 0. For zero or a negative value, exactly one pass runs with the ceiling at 0, which clears the window in a single frame.

For overlapping calls, I keep the Coroutine returned by StartCoroutine in a private _mrCleanRoutine. A new call stops the old coroutine before starting its own. At the moment two MrPlow runs would both scan every texel every frame. The older one, whose ceiling is lower, decides the result, so a later call asking for a longer length would be silently ignored. After the change the latest call's duration governs. Since ApplyBrush caps texels at initialAlpha, the new run starts with a ceiling at or above every texel and then carries on lowering from there. The _paintOnWindow bookkeeping stays exact because each texel's drop is subtracted only when it happens. When the coroutine ends normally I clear the handle. If the object is disabled mid-run, the handle may go stale, but stopping an already finished coroutine is harmless.

Some examples. With initialAlpha 200 and the default mrCleanTime of 1, the ceiling is 100 after half a second, the same as now. With CallMrClean(2f), t is 0.5 after one second. Lerp(200/255, 0, 0.5) is about 0.392, times 255 gives a ceiling of about 100 at one second instead of half a second. With CallMrClean(0f), the present code would do nothing. The new code sets every texel to 0 on the first frame, _paintOnWindow drops to 0, and GetPaintLevel returns 0 until paint is applied again.

The doc comment on MrPlow says "Over one second". That becomes false, so I rewrite it to speak of fadeTime and to note the single final step for non-positive durations. The new overload gets its own summary saying it replaces a running wipe. The brush code, InitPaint and GetPaintLevel do not change.

A test should pin down four things. The parameterless call should reach a paint level of 0 after about one second of frames. CallMrClean(0f) should reach 0 after a single frame. A second call made halfway through a long wipe should finish on its own schedule and not the first one's. And _paintOnWindow should never go negative across a restarted wipe.

@@ -9,6 +9,8 @@
     public byte initialAlpha;
     public Texture2D spongeBrush;
     public Texture2D rollerBrush;
+    // Seconds CallMrClean takes to wipe the window when no duration is given
+    public float mrCleanTime = 1.0f;
 
     Renderer _renderer;
 
@@ -35,6 +37,9 @@
 
     int _maxPaintOnWindow;
     int _paintOnWindow;
+
+    // Running MrPlow coroutine, if any, so a new wipe replaces it instead of running alongside
+    Coroutine _mrCleanRoutine;
     #endregion
 
     void Awake()
@@ -204,23 +209,38 @@
 
     public void CallMrClean()
     {
-        StartCoroutine(MrPlow());
+        CallMrClean(mrCleanTime);
     }
 
     /// <summary>
-    /// Over one second, lowers a ceiling from initialAlpha to 0 and pulls down every texel above
-    /// it. With initialAlpha 200, the ceiling is 100 at half time.
+    /// Wipes the window over the given number of seconds. A zero or negative duration wipes it in
+    /// a single frame. A wipe that is still running is stopped first; the new one carries on from
+    /// the paint that is left.
     /// </summary>
-    IEnumerator MrPlow()
+    public void CallMrClean(float duration)
+    {
+        if (_mrCleanRoutine != null)
+        {
+            StopCoroutine(_mrCleanRoutine);
+        }
+        _mrCleanRoutine = StartCoroutine(MrPlow(duration));
+    }
+
+    /// <summary>
+    /// Over fadeTime seconds, lowers a ceiling from initialAlpha to 0 and pulls down every texel
+    /// above it. With initialAlpha 200, the ceiling is 100 at half time. The last step always
+    /// runs with the ceiling at 0, even when fadeTime is zero or negative.
+    /// </summary>
+    IEnumerator MrPlow(float fadeTime)
     {
         int numPixels = _alphaHeight * _alphaWidth;
-        float fadeTime = 1.0f;
         float elapsedTime = 0.0f;
 
-        while (elapsedTime < fadeTime)
+        do
         {
             elapsedTime += Time.deltaTime;
-            byte alpha =(byte)(Mathf.Lerp(initialAlpha / 255.0f, 0.0f, Mathf.Min(elapsedTime / fadeTime, 1f)) * 255);
+            float t = fadeTime > 0.0f ? Mathf.Min(elapsedTime / fadeTime, 1f) : 1f;
+            byte alpha =(byte)(Mathf.Lerp(initialAlpha / 255.0f, 0.0f, t) * 255);
 
             for (int i = 0; i < numPixels; ++i)
             {
@@ -233,5 +253,8 @@
             }
             yield return null;
         }
+        while (elapsedTime < fadeTime);
+
+        _mrCleanRoutine = null;
     }
 }
